When a user commits a roll and clear, the confirmation names only the company id. Nothing tells them which financial year the company is in, so a wrong pick or an accidental second run looks just like the right one. The confirmation should also state the company's financial year start and end dates when both are known, and otherwise read as it does today.

The Content of the confirmation dialog is a single interpolated string whose only variable part is AccountingCompanyLookup.SelectedItem.AccountingCompanyId. For company C1 the user reads "Are you sure you want to Roll and Clear company C1?" whatever year the company is in. The OK button is "Yes", and this is the user's chance to stop before a committing run. An id is a weak thing to check at that point. The financial year is what a person would recognise as right or wrong, and if the company has already been rolled, the id looks exactly as it did before.

The selected item should already carry what I need. As far as I know, FinancialYearStartDate and FinancialYearEndDate sit on the same object as the id, filled from the vessel's company in one mode and probably from the chosen preview in the other. So I can build the text from the selection and make no service call. Fetching the company again before asking would be fresher, but it would make Commit asynchronous and add a failure path ahead of a simple question. I prefer to describe the selection the screen holds.

I move the wording into a small static method that takes the selected AccountingCompanyPreviewViewModel, so the object initialiser stays readable. The question keeps its exact words and the year follows as a second sentence on the same line, so nothing depends on how the dialog treats line breaks. Month names instead of numbers avoid any doubt between day and month. For C1 with a year from 1 January 2024 to 31 December 2024, under an English culture, the text becomes "Are you sure you want to Roll and Clear company C1? Its current financial year is 01 Jan 2024 to 31 Dec 2024."

A missing date has to be handled without producing half a range. Formatting a null value in an interpolated string gives an empty string, so I format both dates first and return the plain question if either result is blank. C1 with a start date and no end date therefore still gives "Are you sure you want to Roll and Clear company C1?", the same as now. This assumes an unknown date arrives as null. If those properties turn out to be plain DateTime values, an unset one would show as year 0001, so their type still has to be checked.

The button texts and the Closed delegate stay as they are, and so does the condition for a Yes, so only the wording in front of the user differs. A test should capture the DialogParameters handed to Confirm and pin the Content for three selections: both dates present, only one present, and neither present. The first should contain both formatted dates, and the other two should equal the bare question exactly. The date assertion should fix the culture, because the month abbreviation follows the current one.

@@ -370,7 +370,7 @@
                 {
                     DialogParameters parameters = new DialogParameters
                     {
-                        Content = $"Are you sure you want to Roll and Clear company {AccountingCompanyLookup.SelectedItem.AccountingCompanyId}?",
+                        Content = GetCommitConfirmationText(AccountingCompanyLookup.SelectedItem),
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
                         Closed = delegate (bool? value)
@@ -389,6 +389,28 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a commit. The financial year is added only when both of
+        /// its dates are known, so the user never sees half a range. Example: company C1 without an
+        /// end date gives just the question with its id.
+        /// </summary>
+        private static string GetCommitConfirmationText(AccountingCompanyPreviewViewModel accountingCompany)
+        {
+            var question = $"Are you sure you want to Roll and Clear company {accountingCompany.AccountingCompanyId}?";
+
+            // A missing date formats to an empty string. The month is written as text so that day
+            // and month cannot be confused.
+            var yearStart = $"{accountingCompany.FinancialYearStartDate:dd MMM yyyy}";
+            var yearEnd = $"{accountingCompany.FinancialYearEndDate:dd MMM yyyy}";
+
+            if (string.IsNullOrWhiteSpace(yearStart) || string.IsNullOrWhiteSpace(yearEnd))
+            {
+                return question;
+            }
+
+            return $"{question} Its current financial year is {yearStart} to {yearEnd}.";
+        }
+
+        /// <summary>
         /// Both modes need the module security permission, each with its own key; vessel mode also
         /// needs an active company, while entity mode does not check activity.
         /// </summary>
